A page can describe itself only by its full size. There is no way to say that viewers should show just part of it, to give the finished size a printer should cut to, or to have a landscape sheet turned upright. Let each page carry a visible area, a trim area and a rotation. Areas are measured in points from the top left corner, like drawing, and anything beyond the page edge is ignored. Rotation accepts any multiple of 90 degrees and rejects other values. Pages that set none of these must come out as they do today.

The page object says very little about its own geometry. `Write` puts out the type, the parent and a `MediaBox` that always starts at 0 0 and runs to `_size.Width` and `_size.Height`, then goes straight on to `Contents`. The only geometric state behind that is `_size`. A caller who wants a sheet with a margin that viewers hide, or a page that opens turned, has nowhere to put that information.

PDF already has page entries for each of these needs: `CropBox` for what a viewer shows, `TrimBox` for the finished size after cutting, and `Rotate` for the turn. All three are optional, so the natural shape is three optional pieces of state on `PdfPage`, each written only when it is set. An untouched page then gets exactly the entries it gets now, in the same order, which is what every existing caller depends on.

The tempting shortcut is to shrink `_size` or move the media box origin. I don't want that. The document code turns its top-down coordinates into PDF ones by subtracting from `Page._size.Height`, so changing the meaning of `_size` would shift everything drawn on the page. Turning the page by swapping width and height has the same problem, and the content would still need transforming. Leaving `_size` alone and adding separate entries keeps the drawing coordinates valid, and the viewer does the cropping and turning.

The new rectangles should use the convention callers already draw in: points, with the origin at the top left and y growing downwards. PDF wants the opposite, as lower left and upper right corners. So the flip has to happen somewhere, and I put it at writing time in one small method, `WriteBox`, that both boxes go through. Flipping in the property setter would be wrong, because `Size` is settable and a later change of height would leave a stored, already flipped box pointing at the wrong place.

Take a page of 612 by 792 with a visible area at x 10, y 20, 500 wide and 700 high. Today the page can only say `MediaBox` [0 0 612 792], and the margin shows. With the new lines the same `MediaBox` is followed by `CropBox` [10 72 510 772]: the bottom is 792 minus 720, the right edge is 10 plus 500, and the top is 792 minus 20. The uneven margins make this a better example than a symmetric one, since a forgotten flip would give different numbers.

A rectangle that hangs over the edge needs a rule. I intersect it with the page before flipping, so on that same page an area at x 500, y minus 10, 200 wide and 100 high becomes [500 702 612 792]. If nothing is left after the intersection, the entry is skipped. `RectangleF.IsEmpty` is true for zero or negative width or height, so an unset box, a box entirely off the page and one that merely touches an edge all take the same path. Throwing in the setter is the alternative, but the page size may still change after the box is set, so the setter can't judge fairly.

Rotation is different, because its validity doesn't depend on anything else. PDF allows only multiples of 90, so the setter can check at once and throw an `ArgumentException` for something like 45, close to the mistake. Valid values are brought into the range 0 to 270: minus 90 becomes 270, 450 becomes 90 and 360 becomes 0. Normalising on the way in means the getter returns one predictable form, and `Write` only has to compare with 0 to decide whether a `Rotate` entry is needed.

Rotation also raises the question of links and fields on the page. Their rectangles live in the page's own unrotated space, as does the content stream, and a viewer turns all of it together. Nothing else should need adjusting, though it's worth opening a turned page with a link on it to check that the hot area follows the text. `Size` keeps reporting the unrotated size, which is right for drawing.

I leave out a bleed box. Its default in PDF is the crop box, so a trim area alone is still meaningful, and `WriteBox` takes the key as an argument, which makes another box a small addition if someone needs it. I also don't force the trim area inside the visible one; each is clipped to the page only, and keeping the two consistent with each other is up to the caller. The summaries on the class and on `Write` mention no geometry beyond the size and the media box, so both need rewording.

Tests should pin down the compatible case first: a page with nothing set has no `CropBox`, `TrimBox` or `Rotate` entry. After that come the uneven crop example with its exact numbers, an overhanging box, a box fully off the page, and a box set before `Size` changes, which must be flipped against the new height. For rotation, minus 90, 360 and 450 cover the normalising, and 45 must throw and leave the previous value in place.

@@ -6,7 +6,8 @@
 namespace C1.C1Pdf
 {
 	/// <summary>
-	/// One page: its size and the content stream the drawing methods build.
+	/// One page: its size, visible and trim areas, rotation, and the content stream the
+	/// drawing methods build.
 	/// </summary>
 	internal class PdfPage
 	{
@@ -14,6 +15,9 @@
 		internal int _objID;
 		internal int _contentID;
 		internal SizeF _size;
+		internal RectangleF _cropBox;
+		internal RectangleF _trimBox;
+		internal int _rotation;
 		internal StringBuilder _content;
 
 		internal PdfPage(C1PdfDocumentBase doc, SizeF size)
@@ -29,6 +33,41 @@
 			set { _size = value; }
 		}
 
+		/// <summary>
+		/// The part of the page that viewers show, in points from the top left corner. Empty
+		/// means the whole page.
+		/// </summary>
+		public RectangleF CropBox
+		{
+			get { return _cropBox; }
+			set { _cropBox = value; }
+		}
+
+		/// <summary>
+		/// The finished size of the page after cutting, in points from the top left corner.
+		/// Empty means that none is given.
+		/// </summary>
+		public RectangleF TrimBox
+		{
+			get { return _trimBox; }
+			set { _trimBox = value; }
+		}
+
+		/// <summary>
+		/// The clockwise turn viewers give the page, in degrees. Any multiple of 90 can be set;
+		/// it is kept as 0, 90, 180 or 270. Size and drawing coordinates are not turned.
+		/// </summary>
+		public int Rotation
+		{
+			get { return _rotation; }
+			set
+			{
+				if (value % 90 != 0)
+					throw new ArgumentException("The page rotation must be a multiple of 90.", "value");
+				_rotation = (value % 360 + 360) % 360;
+			}
+		}
+
 		internal void WriteContent()
 		{
 			byte[] data = Encoding.ASCII.GetBytes(_content.ToString());
@@ -36,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Writes the page object: media box, content, the resources of the whole document, and
+		/// Writes the page object: boxes, rotation, content, the resources of the whole document, and
 		/// the links and fields placed on it.
 		/// </summary>
 		internal void Write(int parentID)
@@ -46,6 +85,10 @@
 			_doc.AddDictEntry("Type", "/Page");
 			_doc.AddDictEntry("Parent", _doc.FmtReference(parentID));
 			_doc.AddDictEntry("MediaBox", string.Format("[0 0 {0} {1}]", C1PdfDocumentBase.FormatNumber(_size.Width), C1PdfDocumentBase.FormatNumber(_size.Height)));
+			WriteBox("CropBox", _cropBox);
+			WriteBox("TrimBox", _trimBox);
+			if (_rotation != 0)
+				_doc.AddDictEntry("Rotate", _rotation.ToString());
 			_doc.AddDictEntry("Contents", _doc.FmtReference(_contentID));
 			_doc.Write("/Resources ");
 			_doc.BeginDict();
@@ -70,6 +113,20 @@
 			_doc.EndDict();
 			_doc.EndObj();
 		}
+
+		/// <summary>
+		/// Writes one box, clipped to the page and flipped to the bottom up axis of PDF. Nothing
+		/// is written when no part of the box lies on the page.
+		/// </summary>
+		private void WriteBox(string key, RectangleF rc)
+		{
+			rc = RectangleF.Intersect(rc, new RectangleF(PointF.Empty, _size));
+			if (rc.IsEmpty)
+				return;
+			_doc.AddDictEntry(key, string.Format("[{0} {1} {2} {3}]",
+				C1PdfDocumentBase.FormatNumber(rc.X), C1PdfDocumentBase.FormatNumber(_size.Height - rc.Bottom),
+				C1PdfDocumentBase.FormatNumber(rc.Right), C1PdfDocumentBase.FormatNumber(_size.Height - rc.Y)));
+		}
 	}
 
 	/// <summary>
